The countdown tip cannot tell anyone that it ran out. When the count reaches zero it just hides itself, so the play panel has no way to act on the timeout at the moment the player actually sees it happen. Callers should be able to pass an optional action to Show that runs once when the countdown ends on its own. A Hide or reset before that should cancel it. Stopping the tip should also cancel any tick still waiting, so a countdown started right afterwards is not disturbed by the old one. Existing Show calls must keep working unchanged.

Today each tick works like this. StartAnimation sets the label large and faded and restarts a sequence that shrinks it over time1, then decrements leftNum. When the sequence completes, OnAnimationOver schedules StartAnimation again through DOVirtual.DelayedCall after 1f - time1. When leftNum has reached zero, the else branch simply calls Hide. Nothing outside the component learns that the count ran out. The only public methods are Show, Hide, Init, _Reset and Adjust. A caller that wants to react to the timeout has to keep its own timer alongside the visual one, and the two can drift apart.

The natural hook is the else branch in StartAnimation, because that is the one place where the countdown finishes on its own. I want an optional callback handed to Show, stored on the component, and run there. A finish event on the sequence would not work. The sequence completes on every tick, not only the last one.

Adding that callback exposes a second weakness, and I have to deal with it too, or the callback cannot be trusted. The delayed call created in OnAnimationOver is thrown away. Its return value is never kept. Hide pauses the sequence and clears showing, but it cannot stop a delay that is already pending. The comment there says a Hide in between stops the chain. That holds only while showing stays false. If Show runs again before the old delay fires, showing is true again, and the stale call drives StartAnimation for the new countdown.

Take a concrete case with time1 at 0.5. Show(3) ticks "3" at t=0, the sequence ends at 0.5, and a delay is queued for 1.0. At 0.7 the panel calls Hide and then Show(5). That ticks "5" and leaves leftNum at 4. At 1.0 the old delay fires, finds showing true, and ticks "4" only 0.3 seconds after "5". The restart also cuts the new sequence short. Every later tick is shifted, so with a callback attached, the timeout would arrive early. After the change, Hide kills the pending delay. "4" then comes at 1.7, a full second after "5", as intended.

So I keep the tween returned by DOVirtual.DelayedCall in a field, delayTween. Keeping the reference raises its own problem. DOTween recycles tweens, so a reference to a delay that already fired may later point at some unrelated tween, and killing it could break someone else's animation. To avoid that, the delay calls a small OnDelayOver method. It clears delayTween and then calls StartAnimation. As a result the field is non-null only while a delay is really pending, and killing it is always safe. This also avoids killing the tween from inside its own completion callback, which would happen when the final tick ends in Hide.

Hide and _Reset currently hold the same four lines: pause the sequence and clear showing. Both now also have to kill the delay and drop the callback. I move that shared part into a private StopCountdown so the two cannot drift apart. Hide still makes the item invisible first and then stops. _Reset keeps its own SetItemVisible line and then calls the same helper. What callers observe from _Reset is unchanged, apart from the pending tick now being cancelled.

Dropping the callback in StopCountdown matches the meaning I want. An external Hide or a reset means the countdown was abandoned, not finished, so the callback must not run. That creates an ordering problem in the else branch, because Hide clears onFinished. The branch therefore copies the callback into a local first, calls Hide, and invokes the local only if it is non-null. Running it after Hide means the tip is already invisible and showing is false. A callback that immediately starts a new countdown through Show will therefore be accepted and not ignored.

For the public surface, the existing Show(int, bool) stays and forwards to a new overload, Show(int leftNum, bool isSelf, Action onFinished), passing null. Every current call keeps compiling and behaves as before, except that the stale-tick problem goes away. I considered a public event or settable field on the component instead. But the callback belongs to one particular countdown. Passing it with Show ties it to that run, and StopCountdown clearing it means a reused component never fires an old listener. Action needs System, so I add that using at the top.

Show still returns early while showing is true, and that early return now also discards the callback passed with the ignored call. That is consistent with "Show is ignored while a countdown is running", and I say so in the header comment and in a comment on the overload. The callback of the running countdown stays in place.

Consider the edge case of Show with leftNum 0. The first StartAnimation already takes the else branch. Today that hides the tip straight away. With the change it hides the tip and runs the callback synchronously, inside Show, before Show sets the position and calls Adjust. Those two steps still run afterwards on the hidden tip, exactly as they do now. If the callback itself calls Show, that nested Show sets its own position and Adjust, and then the outer Show overwrites the position with its own and applies AdjustPos to it once. That overwrite follows from Show setting the position only after StartAnimation returns. I only mention it here and leave it alone, since a countdown of zero is unlikely from the panel.

With leftNum 3 the run looks like this. Ticks show 3, 2 and 1, each about one second apart. The fourth StartAnimation hides the tip and then calls the callback once. Before the change, that fourth call only hid the tip. I update the comment above the leftNum check to say so.

The header comment at the top and the comment in OnAnimationOver both describe stopping behaviour that now changes. The header gains a sentence about the optional callback and about Hide or _Reset cancelling it, including a pending tick. The OnAnimationOver comment now explains that the delay is kept so Hide can kill it and a later Show cannot receive a stale tick. The sequence itself is still only paused, never killed, because it is created once with SetAutoKill(false) and reused through Restart.

A test should pin down four things. The callback fires exactly once when the count runs out, and only after the tip is hidden. It never fires when Hide or _Reset is called partway through, including during the delay between ticks. A Show issued while a countdown runs neither replaces nor adds a callback. And a Hide followed at once by Show starts the new countdown with a full second between its first two ticks, with no early tick from the previous run.

@@ -2,8 +2,10 @@
  * Shows a countdown number above the player or the opponent that ticks once per second. Each tick
  * sets the number large and faded, tweens it down over time1, then waits the rest of the second
  * before the next tick, counting down until zero hides the tip. Show is ignored while a countdown
- * is running.
+ * is running. An optional callback passed to Show runs once when the countdown reaches zero; a
+ * Hide or _Reset before that cancels the countdown, including a pending tick, without running it.
  */
+using System;
 using UnityEngine;
 using DG.Tweening;
 
@@ -15,6 +17,10 @@
     int leftNum = 10;
     // animation
     Sequence sequence;
+    // delay between the end of one tick's tween and the next tick, null unless one is pending
+    Tween delayTween;
+    // called once when the countdown reaches zero on its own
+    Action onFinished;
 
     Vector3 selfPos = new Vector3(-66f, 182f, 0);
     Vector3 oppoPos = new Vector3(66f, 182f, 0);
@@ -29,6 +35,13 @@
 
     public void Show(int leftNum, bool isSelf)
     {
+        Show(leftNum, isSelf, null);
+    }
+
+    // onFinished runs once when the count reaches zero; it is dropped if the tip is hidden or reset
+    // first, and ignored together with the rest of the call while a countdown is already running.
+    public void Show(int leftNum, bool isSelf, Action onFinished)
+    {
         if (showing)
         { 
             return;
@@ -37,6 +50,7 @@
 
         showing = true;
         this.leftNum = leftNum;
+        this.onFinished = onFinished;
         
         StartAnimation();
 
@@ -49,11 +63,23 @@
     public void Hide()
     {
         Util3D.SetItemVisible(this, false);
+        StopCountdown();
+    }
+
+    // Stops the tween and any pending tick and forgets the finish callback without running it.
+    void StopCountdown()
+    {
         if (sequence != null)
         {
             sequence.Pause();
         }
+        if (delayTween != null)
+        {
+            delayTween.Kill();
+            delayTween = null;
+        }
         showing = false;
+        onFinished = null;
     }
 
     void StartAnimation()
@@ -63,7 +89,8 @@
             return;
         }
 
-        // With leftNum 3, ticks show 3, 2 and 1, and the fourth call hides the tip.
+        // With leftNum 3, ticks show 3, 2 and 1, and the fourth call hides the tip and then runs
+        // the finish callback.
         if (leftNum > 0)
         { // num>0
             time_UILabel.transform.localScale = Vector3.one * scale1;
@@ -86,7 +113,14 @@
         }
         else
         {
+            // Hide clears the callback, so take it first; it runs after the tip is hidden, so it
+            // may start a new countdown.
+            Action finished = onFinished;
             Hide();
+            if (finished != null)
+            {
+                finished();
+            }
         }
     }
 
@@ -94,10 +128,18 @@
     {
         if (showing)
         { // if is over I will recall myself
-            // Delays by 1 - time1, so with time1 0.5 each tick lasts one second in total; a Hide
-            // in between stops the chain.
-            DOVirtual.DelayedCall(1f - time1, StartAnimation);
+            // Delays by 1 - time1, so with time1 0.5 each tick lasts one second in total; the call
+            // is kept so that a Hide in between kills it, and a later Show cannot receive a stale
+            // tick from the previous countdown.
+            delayTween = DOVirtual.DelayedCall(1f - time1, OnDelayOver);
         }
+    }
+
+    void OnDelayOver()
+    {
+        // the pending call is over, so nothing is left to kill
+        delayTween = null;
+        StartAnimation();
     }
 
 
@@ -110,11 +152,7 @@
     public void _Reset()
     {
                 Util3D.SetItemVisible(this, false);
-        if (sequence != null)
-        {
-            sequence.Pause();
-        }
-        showing = false;
+        StopCountdown();
     }
 
     public void Adjust()
